Cancelling algos from the blotter does not tell the user what was really sent. If the strategy lookup gives no result for an OI, that OI is skipped without a word, in both a bulk and a single cancel. If a bulk cancel sends no request at all, the screen still waits for a reply until the timeout. After a reply, a single cancel clears the pending mark only for the last strategy row's OI. Users should be told which OIs could not be looked up, should wait only when something was sent, and every OI marked pending should be cleared.

AlgoCancelClicked has two branches, one for a multi-selection and one for the current row, and each carries its own copy of the same work: walk the strategy rows, send a cancel request per row, mark the OI as pending, then spin in a DoEvents loop until AlgoCanFlag goes false. Neither copy remembers what it has sent. The three gaps I want to close mostly come from that.

The first gap is the null result. In the bulk branch an OI is sorted into doClearCancelAlgo or doCancelAlgo only when dtAlgo is not null, so an OI whose query gives null lands in neither string. The existing comment says as much. The single branch has the same hole: a null table skips the prompt and the send without any message. Null is probably what ExecuteReader gives when the query fails, and for a cancel that is the worst case to be silent about, because the user may believe live orders are being pulled.

Take a selection of OIs 101, 102 and 103, where 101 has no strategy rows, 102 has some and 103 gives null. Under the present lines doClearCancelAlgo becomes "101", doCancelAlgo becomes "102", and 103 is mentioned nowhere. With the new lines doLookupFailedAlgo becomes "103", and a message naming 103 appears before the existing handling goes on with 101 and 102.

If 103 is the only OI selected, both existing strings are empty, so the present code enters the branch for an empty doCancelAlgo with no OI number to report there. In that case I show the lookup message and return, since there is nothing more to say or to ask. An OI with no strategy rows still reaches the existing check, so that case reads as it does today.

I considered folding the failed OIs into the confirmation prompts instead. That would mean touching every prompt variant and making a long question longer. A separate message ahead of the question keeps the existing wording intact and separates a fact from a decision. The cost is one more dialog, but only when a lookup has actually given nothing.

The second gap is the wait. The bulk branch queries each OI again before sending, and its own comment admits the rows can disappear between the two queries. When that happens to every OI, or the second query gives null for all of them, no request goes out. The code still sets AlgoCanFlag to true, enables tmrAlgo and loops. No reply can be expected for a request that was never made, so the loop most likely runs until tmrAlgo_Tick ends it, and the user sees a timeout for something that never started.

The second query also has a silent null of its own. At that point the user has already agreed to the cancel, so dropping an OI is even more misleading. I give that place an else that names the OI, next to the existing message for an empty table. The loop then carries on with the remaining OIs, as it already does when a table comes back empty.

The third gap is which marks get cleared. The single branch overwrites dblOASubOINo with each row's AO_OIB_NUM, marks that number as pending, and after the wait calls UpdateAlgoStatusOnBlotter with false for whatever value is left. If two rows carry 500 and 501, both are marked and only 501 is cleared. The bulk branch has a milder form: it marks by AO_OIB_NUM but clears by BulkAlgoOINumber, which is right only while the two agree. Whether the query can return rows with differing numbers still has to be checked, but the code reads the number per row, so clearing should follow the same number.

The second and third come down to keeping a record of the OIs that were marked. I introduce pendingOINumbers, a list filled at the moment a request is sent and the mark is set. SendAlgoCancelForRows does the per-row sending and fills the list, and WaitForAlgoCancelReply uses it both to decide whether to wait and to decide what to clear. With rows for 500 and 501 the list holds both, and both are cleared after a reply. With nothing sent the list is empty and the method returns before it touches AlgoCanFlag or the timer.

I could have patched each branch in place with a counter and a loop, which is smaller on paper. But the two copies have already drifted, one clearing by list and the other by a leftover variable, and patching both would keep that possible. Sharing the two steps lets each branch keep only what really differs, namely how the OIs are chosen and how the user is asked.

Some behaviour must stay as it is. The request is still sent before the pending mark is set, the mark is still set once per row, and tmrAlgo is still enabled after each send. AlgoCanFlag is still raised after the last request. One could argue for raising it earlier so that a very fast reply is not missed, but that depends on how the reply handler runs, and it would change what happens when a send throws. I leave that question alone.

The timeout rule also stays. When TmrCounter is true after the wait, the marks are not cleared, because the state of those orders is unknown and the pending sign is the honest one. The list stores each OI once even when several rows share it, so clearing makes one call per OI. A linear Contains is fine here, since the list is only as long as the number of OIs being cancelled.

BulkAlgoOINumber keeps its meaning and is still rebuilt on each bulk click. Other parts of the form may read it, so I do not turn it into the record of sent requests. Entry into the cancel is unchanged too: the context menu and the grid's key handler both call AlgoCancelClicked with no arguments and get nothing back, and both keep working as they are.

A test should pin down the visible outcomes. A bulk cancel where one lookup gives null must name that OI and still send requests for the others. A single cancel with a null lookup must show the message and send nothing. A bulk cancel whose second queries all come back empty must return without AlgoCanFlag ever being raised. A single cancel with rows for 500 and 501, answered before the timer fires and with TmrCounter false, must clear both numbers, while the same case with TmrCounter true must clear neither.

@@ -44,10 +44,16 @@
                 // added after it.
                 string strAlgo = "Strategy does not exist for these OI : " + Convert.ToString('\r');
                 string strEnableAlgoCancel = "Do you want to cancel Algo for the OI : " + Convert.ToString('\r');
-                // These two strings collect OI numbers joined with " , ". doClearCancelAlgo holds
-                // OIs with no strategy rows and doCancelAlgo holds OIs that have some.
+                string strLookupFailed = "Strategy could not be read for these OI : " + Convert.ToString('\r');
+                string strNotSent = Environment.NewLine + "No cancel request is sent for them. Please try again.";
+                // These three strings collect OI numbers joined with " , ". doClearCancelAlgo holds
+                // OIs with no strategy rows, doCancelAlgo holds OIs that have some, and
+                // doLookupFailedAlgo holds OIs whose strategy query gave no result.
                 var doClearCancelAlgo = string.Empty;
                 var doCancelAlgo = string.Empty;
+                var doLookupFailedAlgo = string.Empty;
+                // OIs marked as pending by this click; only these are waited for and reset.
+                var pendingOINumbers = new List<double>();
                 int resSubmit = 0;
                 if (clsVariables.isBlotterMultiselected)
                 {
@@ -68,8 +74,8 @@
                             strQuery = clsBALCommon.gobjclsAlgo.CommonQueryForAlgo(blotterSnapShot.OIB_ID, sortOrder);
                             dtAlgo = clsBALCommon.gobjclsFunction.ExecuteReader(strQuery);
 
-                            // A null result skips the OI entirely, so it appears in neither list
-                            // and no cancel is sent for it.
+                            // A null result puts the OI in doLookupFailedAlgo; no cancel is sent
+                            // for it, and the user is told so after the loop.
                             if (dtAlgo != null)
                             {
                                 // Example: OIs 101 and 102 are selected and only 102 has rows.
@@ -99,6 +105,23 @@
                                     BulkAlgoOINumber.Add(blotterSnapShot.OIB_ID);
                                 }
                             }
+                            else if (doLookupFailedAlgo == string.Empty)
+                            {
+                                doLookupFailedAlgo += blotterSnapShot.OIB_ID.ToString();
+                            }
+                            else
+                            {
+                                doLookupFailedAlgo += " , " + blotterSnapShot.OIB_ID.ToString();
+                            }
+                        }
+                        if (doLookupFailedAlgo != string.Empty)
+                        {
+                            clsBALCommon.gobjclsFunction.MessageBoxShow(strLookupFailed + doLookupFailedAlgo + strNotSent, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            // Every lookup failed, so there is nothing left to report or confirm.
+                            if (doClearCancelAlgo == string.Empty && doCancelAlgo == string.Empty)
+                            {
+                                return;
+                            }
                         }
                         // If no selected OI has a strategy, the user is told which OIs lack one
                         // and nothing is sent.
@@ -146,47 +169,17 @@
                                     }
                                     else
                                     {
-                                        for (int nCount = 0; nCount < dtAlgo.Rows.Count; nCount++)
-                                        {
-                                            // Each row supplies the exchange, segment, strategy
-                                            // id, OI number, order number, child OI number and
-                                            // handling instruction that SendAlgoCancelReq takes.
-                                            int intAlgoStrategyNo = clsBALCommon.gobjclsFunction.ConvertToInt(dtAlgo.Rows[nCount]["AO_STRATEGY_ID"].ToString());
-                                            dblOASubOINo = clsBALCommon.gobjclsFunction.ConvertToDouble(dtAlgo.Rows[nCount]["AO_OIB_NUM"].ToString());
-                                            double adblOrderNo = clsBALCommon.gobjclsFunction.ConvertToDouble(dtAlgo.Rows[nCount]["AO_ML_ORDER_NO"].ToString());
-                                            double adblAlgoChildOINo = clsBALCommon.gobjclsFunction.ConvertToDouble(dtAlgo.Rows[nCount]["AO_CHILD_OIB_NUM"].ToString());
-                                            int iHandleInst = clsBALCommon.gobjclsFunction.ConvertToInt(dtAlgo.Rows[nCount]["AO_HANDLINST"].ToString());
-                                            clsMain.gobjFrmMdi.SendAlgoCancelReq(dtAlgo.Rows[nCount]["AO_EXCH_ID"].ToString(), dtAlgo.Rows[nCount]["AO_SEGMENT"].ToString(), intAlgoStrategyNo, dblOASubOINo, adblOrderNo, adblAlgoChildOINo, iHandleInst);
-                                            // Passing true marks the OI as having a cancel in
-                                            // flight; the matching call with false below undoes
-                                            // it.
-                                            UpdateAlgoStatusOnBlotter(dblOASubOINo, true, 0);
-                                            tmrAlgo.Enabled = true;
-
-                                        }
+                                        SendAlgoCancelForRows(dtAlgo, pendingOINumbers);
                                     }
                                 }
-                        }
-
-                        // Arms the wait. The loop below spins until another handler sets
-                        // AlgoCanFlag to false, and tmrAlgo_Tick does this when the timer fires.
-                        clsVariables.AlgoCanFlag = true;
-                        tmrAlgo.Enabled = true;
-                        while (clsVariables.AlgoCanFlag)
-                        {
-                            Application.DoEvents();
-                        }
-                        tmrAlgo.Enabled = false;
-                        // The blotter status is reset only when TmrCounter is false. tmrAlgo_Tick
-                        // leaves TmrCounter true, so after a timeout the OIs stay marked as
-                        // pending.
-                        if (!clsVariables.TmrCounter)
-                        {
-                            for (int ncount = 0; ncount < BulkAlgoOINumber.Count; ncount++)
-                            {
-                                UpdateAlgoStatusOnBlotter(BulkAlgoOINumber[ncount], false, 0);
-                            }
-                        }
+                                else
+                                {
+                                    // The first query worked but this one gave no result.
+                                    clsBALCommon.gobjclsFunction.MessageBoxShow(strLookupFailed + BulkAlgoOINumber[index].ToString() + strNotSent, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                                }
+                        }
+
+                        WaitForAlgoCancelReply(pendingOINumbers);
                     }
                 }
                 else
@@ -202,7 +195,8 @@
                         sortOrder = "order by 5";
                         strQuery = clsBALCommon.gobjclsAlgo.CommonQueryForAlgo(dblOASubOINo, sortOrder);
                         dtAlgo = clsBALCommon.gobjclsFunction.ExecuteReader(strQuery);
-                        // A null result skips both the prompt and the send without any message.
+                        // A null result skips both the prompt and the send; the else branch tells
+                        // the user.
                         if (dtAlgo != null)
                         {
                             if (dtAlgo.Rows.Count == 0)
@@ -230,34 +224,12 @@
                                 return;
                             }
 
-                            // dblOASubOINo is overwritten with each row's AO_OIB_NUM, so the reset
-                            // after the wait uses the value from the last row.
-                            for (int nCount = 0; nCount < dtAlgo.Rows.Count; nCount++)
-                            {
-                                int intAlgoStrategyNo = clsBALCommon.gobjclsFunction.ConvertToInt(dtAlgo.Rows[nCount]["AO_STRATEGY_ID"].ToString());
-                                dblOASubOINo = clsBALCommon.gobjclsFunction.ConvertToDouble(dtAlgo.Rows[nCount]["AO_OIB_NUM"].ToString());
-                                double adblOrderNo = clsBALCommon.gobjclsFunction.ConvertToDouble(dtAlgo.Rows[nCount]["AO_ML_ORDER_NO"].ToString());
-                                double adblAlgoChildOINo = clsBALCommon.gobjclsFunction.ConvertToDouble(dtAlgo.Rows[nCount]["AO_CHILD_OIB_NUM"].ToString());
-                                int iHandleInst = clsBALCommon.gobjclsFunction.ConvertToInt(dtAlgo.Rows[nCount]["AO_HANDLINST"].ToString());
-                                clsMain.gobjFrmMdi.SendAlgoCancelReq(dtAlgo.Rows[nCount]["AO_EXCH_ID"].ToString(), dtAlgo.Rows[nCount]["AO_SEGMENT"].ToString(), intAlgoStrategyNo, dblOASubOINo, adblOrderNo, adblAlgoChildOINo, iHandleInst);
-                                UpdateAlgoStatusOnBlotter(dblOASubOINo, true, 0);
-                                tmrAlgo.Enabled = true;
-                            }
-                            // The same wait as in the bulk path: tmrAlgo stays enabled until the
-                            // wait ends, so a timeout can end it.
-                            clsVariables.AlgoCanFlag = true;
-                            tmrAlgo.Enabled = true;
-                            while (clsVariables.AlgoCanFlag)
-                            {
-                                Application.DoEvents();
-                            }
-                            tmrAlgo.Enabled = false;
-
-
-                            if (!clsVariables.TmrCounter)
-                            {
-                                UpdateAlgoStatusOnBlotter(dblOASubOINo, false, 0);
-                            }
+                            SendAlgoCancelForRows(dtAlgo, pendingOINumbers);
+                            WaitForAlgoCancelReply(pendingOINumbers);
+                        }
+                        else
+                        {
+                            clsBALCommon.gobjclsFunction.MessageBoxShow(strLookupFailed + dblOASubOINo.ToString() + strNotSent, MessageBoxButtons.OK, MessageBoxIcon.Information);
                         }
                     }
                 }
@@ -269,6 +241,61 @@
             }
         }
         
+
+        /// <summary>
+        /// Sends one cancel request per strategy row and marks the row's OI as pending on the
+        /// blotter. Each OI marked this way is added once to pendingOINumbers.
+        /// </summary>
+        private void SendAlgoCancelForRows(DataTable dtAlgo, List<double> pendingOINumbers)
+        {
+            for (int nCount = 0; nCount < dtAlgo.Rows.Count; nCount++)
+            {
+                DataRow drAlgo = dtAlgo.Rows[nCount];
+                int intAlgoStrategyNo = clsBALCommon.gobjclsFunction.ConvertToInt(drAlgo["AO_STRATEGY_ID"].ToString());
+                double dblOASubOINo = clsBALCommon.gobjclsFunction.ConvertToDouble(drAlgo["AO_OIB_NUM"].ToString());
+                double adblOrderNo = clsBALCommon.gobjclsFunction.ConvertToDouble(drAlgo["AO_ML_ORDER_NO"].ToString());
+                double adblAlgoChildOINo = clsBALCommon.gobjclsFunction.ConvertToDouble(drAlgo["AO_CHILD_OIB_NUM"].ToString());
+                int iHandleInst = clsBALCommon.gobjclsFunction.ConvertToInt(drAlgo["AO_HANDLINST"].ToString());
+                clsMain.gobjFrmMdi.SendAlgoCancelReq(drAlgo["AO_EXCH_ID"].ToString(), drAlgo["AO_SEGMENT"].ToString(), intAlgoStrategyNo, dblOASubOINo, adblOrderNo, adblAlgoChildOINo, iHandleInst);
+                // Passing true marks the OI as having a cancel in flight; the matching call with
+                // false in WaitForAlgoCancelReply undoes it.
+                UpdateAlgoStatusOnBlotter(dblOASubOINo, true, 0);
+                if (!pendingOINumbers.Contains(dblOASubOINo))
+                {
+                    pendingOINumbers.Add(dblOASubOINo);
+                }
+                tmrAlgo.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Pumps the message loop until another handler, or tmrAlgo_Tick on timeout, sets
+        /// AlgoCanFlag to false. Returns at once when no request was sent.
+        /// </summary>
+        private void WaitForAlgoCancelReply(List<double> pendingOINumbers)
+        {
+            if (pendingOINumbers.Count == 0)
+            {
+                return;
+            }
+
+            clsVariables.AlgoCanFlag = true;
+            tmrAlgo.Enabled = true;
+            while (clsVariables.AlgoCanFlag)
+            {
+                Application.DoEvents();
+            }
+            tmrAlgo.Enabled = false;
+            // The blotter status is reset only when TmrCounter is false. tmrAlgo_Tick leaves
+            // TmrCounter true, so after a timeout the OIs stay marked as pending.
+            if (!clsVariables.TmrCounter)
+            {
+                foreach (double pendingOINumber in pendingOINumbers)
+                {
+                    UpdateAlgoStatusOnBlotter(pendingOINumber, false, 0);
+                }
+            }
+        }
 
         /// <summary>
         /// Context-menu entry point for cancelling algos on the selected OI or OIs.
